Callers can refer to a tab in TabManager only by its index, and that index changes whenever tabs are inserted, deleted or moved. Code that remembers a tab can end up acting on a different one, and tab text is no substitute because it can repeat or be changed. Let callers give each tab an optional key that stays with it: GetTabKey and SetTabKey to read and assign it, with SetTabKey refusing a key another tab already holds, IndexOfTabKey to find a tab's current position, and SelectedTabKey to read or change the selection. Existing calls must behave as before.

The manager keeps each tab as a row spread over parallel ArrayLists: text, font, two colours, shape and picture. The only handle a caller has on a row is its index. That works while the strip stays still, but InsertTab, DeleteTab and TabMove all shift rows, and an index held outside the class is not told about it. After any of those calls the number still looks valid and quietly means another tab.

A small example shows it. Take three tabs with the texts "A", "B" and "C", the first one selected, and a caller that has remembered index 0 for "A". TabMove(0, 2) takes the row out and puts it back at position 2, so the order becomes "B", "C", "A". The caller's index 0 now reads "B". No exception is thrown and no return value hints at it, since TabMove returns nothing.

Text cannot fill the gap. SetTabText stores whatever it is given without comparing it to the other tabs, so two tabs may share a caption, and a caption that identifies a tab today may be rewritten tomorrow. The label exists for the person looking at the strip. What is missing is a value that belongs to the program, that the user never sees, and that travels with the row.

I therefore want an optional string key per tab, held in one more parallel list named tabKeys. A string is enough to tie a tab to a sheet name or a record id, and it compares by value, so a caller need not hold on to a particular object. Null means that the tab has no key, which is also how every new row starts. Existing code that never assigns a key gets the same texts, colours, fonts, shapes and pictures as now.

One alternative is to fold all the parallel lists into a single list of row objects and put the key there. It would be tidier, but it would mean rewriting every accessor for a benefit callers do not see, and it would bury the new behaviour in a mechanical rewrite. Another is to add a key parameter to InsertTab. That method is virtual, so derived managers may override it, and changing its signature would break them. A separate list filled by the existing InsertTab leaves that contract alone.

The lists only make sense while they move in step. InsertTab therefore has to put a null into tabKeys at the same index where it puts the text, and DeleteTab has to remove the entry at the same index where it removes the text. Both have comments that speak of six lists, which would become wrong, so they should say seven. Neither method checks bounds itself, and the key list throws the same ArgumentOutOfRangeException for a bad index as the others do, so that behaviour carries over.

TabMove needs more care, because it is a delete followed by an insert. If nothing else were done, the inserted row would start with a null key and the move would lose exactly the thing that is meant to survive it. So the key has to be read along with the other values before the row is deleted, and written back once the row is in place again.

The write needs to know where the row landed. Today there are two InsertTab calls: one at tabTexts.Count when selectedTab equals tabCount, and one at newIndex otherwise. I prefer to work out the target first, call InsertTab once with it, and then store the key at that same target. The condition and both destinations stay as they are, so the tab ends up exactly where it does now, and there is one place to restore the key instead of two copies that could drift apart.

For lookup, IndexOfTabKey walks the key list up to the logical tab count and returns the first match, or -1. The bound matters because the lists can be longer than the count, and an entry above the count should not be reported as a tab. A null argument returns -1 at once; otherwise it would match the first tab without a key, which is never what someone looking for a tab means. The comparison is ordinary string equality, so case counts.

SetTabKey should refuse a key that another tab already holds, because a key that names two tabs brings back the ambiguity it is meant to remove. The neighbouring setters ignore a bad index silently, and I keep that tolerance by not throwing, but here the caller needs to know whether the key took effect. A bool fits, as InsertTab and DeleteTab already report success that way. It is false for an index out of range or a key held elsewhere, and true when the key is stored, including when a tab is given the key it already has. Passing null clears the key and always succeeds for a valid index.

One corner remains. The uniqueness check covers only tabs within the count, so an entry left above the count may carry a key that has since been given to a visible tab, and a later DeleteTab can shift it back into range. Blocking a key because of an entry the accessors cannot reach would be worse, since the caller would have no means of releasing it through SetTabKey. In that rare case the lookup returns the first match, which is at least predictable, and the comment on the lookup says so.

SelectedTabKey is the natural companion, because the selected tab is the one most often remembered. Its getter returns the key at the selected index, or null if there is none. Its setter looks the key up and, if found, assigns SelectedTab, so the strip refresh happens through the existing path and choosing the tab that is already selected still does nothing. A key that no tab holds leaves the selection alone, rather than pushing -1 into a setter that does not check its value.

In terms of the example, with the keys "a", "b" and "c" on the three tabs, TabMove(0, 2) leaves the keys in the order "b", "c", "a", and IndexOfTabKey("a") gives 2 where it gave 0 before. Calling SetTabKey(0, "a") at that point returns false, because the tab at 2 holds that key, and the key at 0 stays "b". The strip builds its default manager with the parameterless constructor, and nothing here asks more of it. If other code reaches the manager through an interface, exposing the keys there is a separate decision that still has to be checked.

Tests should pin down that a key follows its tab through TabMove in both directions, through an insert in front of it and through a delete in front of it. They should also check that a new tab has a null key, that a duplicate is refused without touching either tab, that null clears a key and is never found by the lookup, and that an entry above a lowered TabCount is not returned. For the selection, one test should assign a known key and another an unknown one. The move tests need a strip attached, because TabMove ends by asking it to refresh.

@@ -125,6 +125,10 @@
         /// </summary>
         private ArrayList tabShapes = new ArrayList();
         /// <summary>
+        /// ArrayList for the key of each tab; null means the tab has no key
+        /// </summary>
+        private ArrayList tabKeys = new ArrayList();
+        /// <summary>
         /// A special color used to compare operations to see if the tabBackColor has been set
         /// </summary>
         private Color tbc = Color.Empty;
@@ -225,6 +229,27 @@
         }
 
         /// <summary>
+        /// Gets/Sets the current selected tab by its key. Null when the selected tab has no key.
+        /// </summary>
+        public virtual string SelectedTabKey
+        {
+            get
+            {
+                return GetTabKey(selectedTab);
+            }
+            // A key that no tab holds leaves the selection unchanged. Otherwise this behaves like
+            // setting SelectedTab, including the refresh.
+            set
+            {
+                int index = IndexOfTabKey(value);
+                if (index >= 0)
+                {
+                    SelectedTab = index;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the tab back color.
         /// </summary>
         public virtual Color TabBackColor
@@ -404,6 +429,72 @@
                     tabTexts[index] = newText;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the tab key. Unlike the index, the key stays with the tab when tabs are inserted,
+        /// deleted or moved.
+        /// </summary>
+        /// <param name="index">Index of the tab.</param>
+        /// <returns>Tab key, or null if the tab has none or the index is out of range.</returns>
+        public virtual string GetTabKey(int index)
+        {
+            if (index >= 0 && index < tabCount)
+            {
+                if (index < tabKeys.Count)
+                {
+                    return (string)tabKeys[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the tab key.
+        /// </summary>
+        /// <param name="index">Index of the tab.</param>
+        /// <param name="newKey">New tab key, or null to clear it.</param>
+        /// <returns>False if the index is out of range or another tab already holds the key.</returns>
+        public virtual bool SetTabKey(int index, string newKey)
+        {
+            if (index >= 0 && index < tabCount)
+            {
+                if (index < tabKeys.Count)
+                {
+                    // Null is never found, so any number of tabs can be without a key.
+                    int owner = IndexOfTabKey(newKey);
+                    if (owner >= 0 && owner != index)
+                    {
+                        return false;
+                    }
+                    tabKeys[index] = newKey;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the current index of the tab that holds a key. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="key">Key of the tab.</param>
+        /// <returns>Index of the tab, or -1 if no tab holds the key or the key is null.</returns>
+        public virtual int IndexOfTabKey(string key)
+        {
+            if (key == null)
+            {
+                return -1;
+            }
+            // Entries above tabCount are not tabs any more and are skipped. If DeleteTab shifts
+            // one of them back into range with a key already in use, the first match wins.
+            for (int i = 0; i < tabCount && i < tabKeys.Count; i++)
+            {
+                if ((string)tabKeys[i] == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -559,8 +650,9 @@
         public virtual bool DeleteTab(int index)
         {
             // No bounds check, and tabCount is not changed; an index outside the lists throws
-            // ArgumentOutOfRangeException. All six lists must stay the same length and in the same
+            // ArgumentOutOfRangeException. All seven lists must stay the same length and in the same
             // order.
+            tabKeys.RemoveAt(index);
             tabTexts.RemoveAt(index);
             tabFonts.RemoveAt(index);
             tabBColors.RemoveAt(index);
@@ -583,8 +675,9 @@
         /// <returns>Boolean indicating if successfully inserted.</returns>
         public virtual bool InsertTab(int index, string text, Color bColor, Color fColor, Font tFont, GraphicsPath shape, Picture picture)
         {
-            // No bounds check, and tabCount is not changed. All six lists take an entry at the
-            // same index so that each index describes one tab.
+            // No bounds check, and tabCount is not changed. All seven lists take an entry at the
+            // same index so that each index describes one tab. A new tab starts without a key.
+            tabKeys.Insert(index, null);
             tabTexts.Insert(index, text);  
             tabFonts.Insert(index, tFont);
             tabBColors.Insert(index, bColor);
@@ -610,6 +703,7 @@
             Font tFont = (Font)tabFonts[index];
             GraphicsPath shape = (GraphicsPath)tabShapes[index];
             Picture picture = (Picture)pictures[index];
+            string key = (string)tabKeys[index];
             //Move to the same place.
             if (index == newIndex)
             {
@@ -626,14 +720,14 @@
             DeleteTab(index);
             // Checks selectedTab, not index, against tabCount; when they match, the tab goes at
             // the end of the lists whatever newIndex is.
+            int target = newIndex;
             if (selectedTab == tabCount)//the last tab!
             {
-                InsertTab(tabTexts.Count, text, bColor, fColor, tFont, shape, picture);
-            }
-            else
-            {
-                InsertTab(newIndex, text, bColor, fColor, tFont, shape, picture);
-            }
+                target = tabTexts.Count;
+            }
+            InsertTab(target, text, bColor, fColor, tFont, shape, picture);
+            // InsertTab leaves the tab without a key, so the key read above is put back here.
+            tabKeys[target] = key;
             // Selection follows the moved tab without going through the SelectedTab setter; the
             // refresh below covers both positions.
             selectedTab = newIndex;
